The first frame that carries a time gap for a given header gets TimeSpan.MinValue as its maximum and TimeSpan.MaxValue as its minimum. These look like real measurements and spoil any display or calculation built on them. Let whoever sets up the module choose to have such frames carry no maximum or minimum at all. Existing setups must keep getting exactly what they get today.

When a header has no entry yet, the else branch of ManageDecorator picks a sentinel, TimeSpan.MinValue for the maximum and TimeSpan.MaxValue for the minimum, stores it and falls through to the TryAdd at the bottom. Storing it is sensible, because whatever gap comes next replaces it. Writing it onto the frame is the awkward part: a reader finds a perfectly valid TimeSpan of roughly minus 10.7 million days under the maximum key and has to know that it means "nothing yet".

Take one header whose frames carry gaps of 5 ms, 3 ms and 2 ms. Today the maximum written is TimeSpan.MinValue, then 3 ms, then 3 ms, and the minimum is TimeSpan.MaxValue, then 3 ms, then 2 ms. With placeholders switched off, the first frame gets neither property, and the second and third get the same values as before. The 5 ms gap is still not counted in either mode. The first gap is probably not a meaningful one, since there is no earlier frame to measure from, and counting it would alter results that nobody asked to alter.

I want this to be a choice and not a new default, because something downstream may rely on both keys being present or may already recognise the sentinels. The program builds the module with three key strings and calls Clear on it, so the three-argument constructor has to stay. It now delegates to a four-argument one, passing true for writePlaceholders, which keeps the present output. A constructor argument suits this better than a settable property: the keys are fixed at construction too, and a switch flipped halfway through a log would leave frames following two different rules.

Inside the helper, the smallest step is to return from the else branch once the sentinel is stored, when placeholders are unwanted. I considered comparing the value with the sentinels just before TryAdd, but the branch already knows that no gap has been weighed, so no comparison is needed. Not storing the sentinel at all would be wrong: the header would look new on every frame and never gain an extreme. The same return serves both the maximum and the minimum, as the maximum flag only selects which sentinel is stored. The comments that describe what a frame receives need to mention the exception.

A test should feed those three gaps through a module built with false, check that both keys are absent on the first frame, and then expect 3 ms and 3 ms, followed by 3 ms and 2 ms. A second test with the three-argument constructor should pin the sentinels on the first frame. It is also worth checking a frame after Clear, which should probably count as a first frame again, and whether any consumer that opts in copes with a missing key.

@@ -3,7 +3,8 @@
  * every frame. It reads the gap an earlier module stored under differenceTimeKey, so it must run
  * after that module, and frames without that TimeSpan pass through untouched. The header is
  * reduced to a struct key of value, length class and source, and each extreme lives in its own
- * dictionary updated by the same helper.
+ * dictionary updated by the same helper. A module built with writePlaceholders false leaves both
+ * values off the first frame that carries a gap for a header.
  */
 using System;
 using System.Collections.Concurrent;
@@ -89,8 +90,21 @@
         private Dictionary<Header, TimeSpan> maxFramesDict = new Dictionary<Header, TimeSpan>();
         private Dictionary<Header, TimeSpan> minFramesDict = new Dictionary<Header, TimeSpan>();
 
+        private bool writePlaceholders;
+
         public MaxAdnMinDifferenceTimeWithTheSameHeaderDecoratorModule(string differenceTimeKey, string maxDifferenceTimeKey, string minDifferenceTimeKey)
+            : this(differenceTimeKey, maxDifferenceTimeKey, minDifferenceTimeKey, true)
         {
+        }
+
+        /// <summary>
+        /// writePlaceholders decides what the first frame with a gap for a header receives: true
+        /// writes TimeSpan.MinValue as the maximum and TimeSpan.MaxValue as the minimum, false
+        /// writes neither property.
+        /// </summary>
+        public MaxAdnMinDifferenceTimeWithTheSameHeaderDecoratorModule(string differenceTimeKey, string maxDifferenceTimeKey, string minDifferenceTimeKey, bool writePlaceholders)
+        {
+            this.writePlaceholders = writePlaceholders;
             this.differenceTimeKey = differenceTimeKey;
             this.maxDifferenceTimeKey = maxDifferenceTimeKey;
             this.minDifferenceTimeKey = minDifferenceTimeKey;
@@ -131,7 +145,8 @@
 
         /// <summary>
         /// Updates one extreme: maximum true keeps the larger gap, false the smaller, and the frame
-        /// receives the stored extreme after this frame has been weighed.
+        /// receives the stored extreme after this frame has been weighed. A placeholder is stored
+        /// but not written when writePlaceholders is false.
         /// </summary>
         private void ManageDecorator(FrameCanDataDecorator decorator, Header header, IDictionary<Header, TimeSpan> framesDict, string key, bool maximum)
         {
@@ -154,11 +169,17 @@
                 }
                 else
                 {
-                    // On a key's first frame the sentinel itself is stored and written, so the
-                    // next gap always replaces it; for example the max goes MinValue, then 3 ms,
+                    // On a key's first frame the sentinel itself is stored, so the next gap
+                    // always replaces it; for example the stored max goes MinValue, then 3 ms,
                     // and stays 3 ms when 2 ms follows.
                     storedDifference = maximum ? TimeSpan.MinValue : TimeSpan.MaxValue;
                     framesDict.Add(header, storedDifference);
+
+                    if (!writePlaceholders)
+                    {
+                        // No gap has been weighed for this key yet, so the frame gets no extreme.
+                        return;
+                    }
                 }
 
                 decorator.AdditionalProperties.TryAdd(key, storedDifference);
